The OK handler of the profile rename popup is hard to read. The blank-name case and the filtered-word case each spell out the same steps for opening an error popup, and the final rename request repeats one long lookup three times in a single line. Please tidy the handler so that each check shows only its condition and its messages, and the request reads plainly. Players must see exactly the same popups, texts and results as before.

The OK handler does three things: it rejects an empty value, it rejects a value that WordChecker.Verify refuses, and otherwise it calls ProfileNameApi. Both rejections carry their own copy of the same sequence, which opens Prefab/Menu/_Main/PopupCommon_ok with false, casts the result to PopupCommonOk and calls Initialize with a title and a body. Only the two texts differ, yet they sit at the end of long lines behind identical plumbing. A change to the prefab path or the cast has to be made twice, and nothing ties the two copies together.

I want the shared sequence in one private method that takes the title and the body, so each branch reads as a condition, its messages and a return. The method needs no instance state, so it can be static. I pass finished strings rather than text keys because the lookups are not uniform: the blank title comes from GetSystemText, while the blank body and both filtered-word texts come from GetUIText. A method taking keys would either need a flag or would quietly move the blank title to another table, which could change what the player reads. That asymmetry looks odd, but it is behaviour and stays as it is.

The second check hangs off an else although the first branch always returns. A plain if says the same thing and makes both checks look like the guards they are. The order matters and is kept: the blank test still runs first, so an empty string still never reaches the word filter, as the existing comment promises.

The request line walks through Singleton<ProfilePageDataManager>.Instance three times, twice only to reach MyData.Character. Naming the manager and the character leaves a short call whose arguments are visibly the new name, the current profile and the current comment. Both locals belong inside the handler, after the checks, so the values are still read when OK is pressed and not when the popup is set up. For the same reason I do not pull the ApplicationLanguage lookup into a local outside the handler: the error texts are resolved at press time today, and hoisting it would alter that for the sake of shorter lines.

With an empty input, the present code opens the popup with the text_ui_profile_error_rename_blank_title and text_ui_profile_error_rename_blank texts and returns; the new code does the same through the shared method. With "Player1", assuming the filter accepts it, both versions skip the two guards and send "Player1" with the character's profile and comment. One small ordering difference exists: the error texts are now looked up just before the popup opens instead of just after. The lookups are probably plain reads, so this should not be noticeable. The checks read mBody.text while the request sends input.text, and I leave that alone because it is a separate question.

ProfileContentPage opens this popup as a PopupProfileNameEdit, and the type and its public Initialize keep their shape, so nothing there has to change. A useful test would press OK with an empty name, with a filtered word and with an acceptable name. It should pin the title and body of each error popup, that neither rejected case sends a request, and that the accepted case sends the name together with the unchanged profile and comment.

@@ -17,6 +17,14 @@
         //文字制限テキスト
         [SerializeField] private Text limit;
 
+        // Opens the common OK popup that tells the player why the entered name was rejected.
+        private static void OpenErrorPopup(string title, string body)
+        {
+            var ok_popup = (PopupCommonOk)PopupManager.Instance
+                .OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", false);
+            ok_popup.Initialize(title, body);
+        }
+
         public void Initialize(string name)
         {
             InitInputField(name);
@@ -28,24 +36,23 @@
                     // never reaches WordChecker.Verify.
                     if (string.IsNullOrEmpty(mBody.text))
                     {
-                        var ok_popup = (PopupCommonOk)PopupManager.Instance
-                            .OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", false);
-                        ok_popup.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_ui_profile_error_rename_blank_title"),
+                        OpenErrorPopup(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_ui_profile_error_rename_blank_title"),
                             Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_profile_error_rename_blank"));
                         return;
                     }
-                    else if (!WordChecker.Verify(mBody.text))
+
+                    if (!WordChecker.Verify(mBody.text))
                     {
-                        var ok_popup = (PopupCommonOk)PopupManager.Instance
-                            .OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", false);
-                        ok_popup.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_profile_error_input_ngword_title"),
+                        OpenErrorPopup(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_profile_error_input_ngword_title"),
                             Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_profile_error_input_ngword"));
                         return;
                     }
                     // Only the name changes: the edited input text goes first, and profile and
                     // comment are read back from MyData.Character so the request carries their
                     // current values.
-                    Singleton<ProfilePageDataManager>.Instance.ProfileNameApi(input.text, Singleton<ProfilePageDataManager>.Instance.MyData.Character.profile, Singleton<ProfilePageDataManager>.Instance.MyData.Character.comment);
+                    var manager = Singleton<ProfilePageDataManager>.Instance;
+                    var character = manager.MyData.Character;
+                    manager.ProfileNameApi(input.text, character.profile, character.comment);
                 }),
                 new Common2ButtonPopup.Param(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_cancel")), 1000);
         }
